The angle histograms are written as two bare integer arrays, and nothing in the output says how to read their indices. The shell index has to be turned back into a boundary radius, which depends on the per-run maximum sphere radius. The cosine index has to be turned into a cosine range, with a special top bin for values at 1. The collision index caps at a maximum. Anyone analysing the files must rebuild these rules by hand from the code. Please write a description of the binning next to the two arrays in the same angleData folder, generated from the same rules the counting uses.

Today updateHoekData turns each boundary crossing into three indices. The first is the collision count, capped with Math.Min(ModuleData.aantalBotsingen, N_bots_max). The second is f_schil, the lower of two neighbouring shells, whose boundary radius is (f_schil + 1) / N_Sfeer * StraalSfeerMax. The third is j, which is N_ksi when the cosine lies within 1e-8 of 1 and otherwise floor((f_schil_ksi + 1) / 2 * N_ksi). wegschrijvenHoekData then hands f_wand_NRksi and f_trans_NRksi to ModuleData.wegschrijvenArray and writes f_wall_NRksi.txt and f_trans_NRksi.txt. Those files probably hold only the counts, and nothing records which radius or cosine range an index stands for.

The gap matters most for the radius. N_Sfeer, N_ksi and N_bots_max are fixed in initialisatieHoekData. StraalSfeerMax is internal and is probably set per run from the simulation setup. The same shell index therefore means a different radius from one run to the next, and the output files alone give no way to tell which. The cosine bins are fixed but not obvious either. Bin 0 starts at -1, bin 500 starts at 0, and bin N_ksi is an extra bin that holds only the cosines at or within 1e-8 of 1.

I want a third file in the angleData folder that holds the four parameters plus one table for the shell boundaries and one for the cosine bins. The collision axis needs only one sentence, because its index is the collision count itself, except that the last bin also holds every path with more collisions. I do not want to change the two existing array files, because their layout is whatever wegschrijvenArray produces and other scripts probably read them already. A separate file adds information without disturbing that format.

The risk with a description file is that it drifts from the binning it describes. If the radius formula and the cosine rule stay written inline in updateHoekData, and the writer repeats them, someone will one day change one copy and not the other. So I pull the two rules into small private helpers. schilStraal gives the boundary radius for a shell index, and ksiBin gives the cosine bin, including the 1e-8 special case. A third helper, ksiOndergrens, gives the lower cosine edge of a bin. updateHoekData calls the first two, and the writer calls schilStraal and ksiOndergrens. Both sides then use the same formulas. The comments that explained the mapping move onto the helpers, so they stay true. The comment about the 23 to 24 boundary at 2.4 stays where it is, because the helper still computes that radius.

I considered putting the bin edges as a header row and column inside the existing array files. That would change a stored format that downstream readers probably rely on, so I rule it out. I also considered making N_Sfeer and the other sizes configurable. That is a different feature, and it would make the description file even more necessary, not less.

For the cosine table, bin j runs from 2j/N_ksi - 1 up to the next bin's lower edge. I clamp the upper edge at 1 with Math.Min, so the top bin N_ksi comes out as 1 to 1 and bin N_ksi - 1 as 0.998 to 1. Strictly, cosines in the last 1e-8 below 1 are counted in bin N_ksi and not in N_ksi - 1. The table cannot show a gap that small in a useful way, so ksiBin's summary says it and a comment in the writer points to it.

Numbers in the new file are formatted with CultureInfo.InvariantCulture. A decimal comma on a Dutch or German machine would otherwise make radii like 2,4 unreadable next to tab-separated columns. That needs a using for System.Globalization. Column values are tab-separated, like the arrays, so the same tools can read both.

Here is an example with StraalSfeerMax 10. A crossing from shell 23 to 24 currently gets straal = 24 / 100 * 10 = 2.4. After the change it gets schilStraal(23) = 2.4, the same value, and the file row for shell bin 23 reads 23, a tab and 2.4. A crossing with cosine 0 currently gets floor(1 / 2 * 1000) = 500, and ksiBin(0) is also 500. The file row for bin 500 shows lower edge 0 and upper edge 0.002 up to floating-point rounding. A cosine of 0.9999999999 is within 1e-8 of 1, so it lands in bin 1000 both before and after the change, and row 1000 reads 1 to 1.

The helpers are pure and return what the inline expressions returned, including the checked conversion, so no count lands in a different cell. wegschrijvenHoekData still writes the two arrays first and under the same names. The new file is written last, so an exception there cannot stop the arrays from being saved. The writer reads StraalSfeerMax at write time. As far as I can tell that value is not reset before wegschrijvenHoekData runs; only hoekData and the two arrays are reset after it. The folder creation already done in wegschrijvenHoekData covers the new file as well.

Nothing outside the module needs to change. initialisatieHoekData, updateHoekData, geefschillen and wegschrijvenHoekData keep their signatures. The new helpers and the writer are private, and the only visible difference is the extra file, angleData_bins.txt, in the angleData folder. I update the file header and the summary of wegschrijvenHoekData to mention it.

A test should set StraalSfeerMax to 10, call initialisatieHoekData and then wegschrijvenHoekData to a temporary output path. It should check that the bins file has 100 shell rows with row 23 at 2.4, and 1001 cosine rows with row 0 starting at -1 and row 1000 at 1 to 1. A second check should take many cosines x in [-1, 1] and confirm that ksiOndergrens(ksiBin(x)) <= x except for the cosines within 1e-8 below 1, and that x lies below the next edge except in the top bin. That pins the table to the binning rule.

@@ -4,11 +4,13 @@
  * initialisatieHoekData sizes the two count arrays and must run before updateHoekData. For each
  * path step, updateHoekData uses geefschillen to get the ordered shells passed and adds one count
  * per boundary crossed. The crossed flags limit the wall histogram to one count per shell.
- * wegschrijvenHoekData writes both arrays to files.
+ * wegschrijvenHoekData writes both arrays to files, together with a description of the bins
+ * (parameters, boundary radii and cosine ranges) so the array indices can be read back.
  */
 using Microsoft.VisualBasic;
 using simtracalc.My;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace simtracalc
@@ -72,20 +74,11 @@
                 // the index stays at most N_Sfeer-1. For 23 to 24 the boundary radius is 24/100*10
                 // = 2.4.
                 var f_schil = Math.Min(f_schillen[i], f_schillen[i + 1]);
-                var straal = (f_schil + 1) / (double)N_Sfeer * StraalSfeerMax;
+                var straal = schilStraal(f_schil);
                 // This is the cosine between the path and the radial direction at the boundary,
                 // since the sine is r/straal. The sign is positive outward and negative inward.
                 var f_schil_ksi = Math.Sign(f_schillen[i + 1] - f_schillen[i]) * Math.Sqrt(1 - r * r / (straal * straal));
-                // Values within 1e-8 of 1 go to the top bin N_ksi. Otherwise ksi 0 maps to bin 500
-                // and ksi -1 maps to bin 0.
-                if (Math.Abs(1 - f_schil_ksi) < 0.00000001)
-                {
-                    j = N_ksi;
-                }
-                else
-                {
-                    j = checked((int)Math.Round(Math.Floor((f_schil_ksi + 1) / 2 * N_ksi)));
-                }
+                j = ksiBin(f_schil_ksi);
                 {
                     ref var withBlock = ref f_trans_NRksi;
                     withBlock[Math.Min(ModuleData.aantalBotsingen, N_bots_max), f_schil, j] = checked(withBlock[Math.Min(ModuleData.aantalBotsingen, N_bots_max), f_schil, j] + 1);
@@ -99,6 +92,33 @@
                     crossed[f_schil] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Radius of the boundary with index f_schil, the outer edge of shell f_schil.
+        /// </summary>
+        private static double schilStraal(int f_schil)
+        {
+            return (f_schil + 1) / (double)N_Sfeer * StraalSfeerMax;
+        }
+
+        /// <summary>
+        /// Cosine bin of f_schil_ksi. Values within 1e-8 of 1 go to the top bin N_ksi. Otherwise
+        /// ksi 0 maps to bin 500 and ksi -1 maps to bin 0.
+        /// </summary>
+        private static int ksiBin(double f_schil_ksi)
+        {
+            if (Math.Abs(1 - f_schil_ksi) < 0.00000001)
+                return N_ksi;
+            return checked((int)Math.Round(Math.Floor((f_schil_ksi + 1) / 2 * N_ksi)));
+        }
+
+        /// <summary>
+        /// Lower cosine edge of bin j. For the top bin N_ksi this is 1.
+        /// </summary>
+        private static double ksiOndergrens(int j)
+        {
+            return 2 * j / (double)N_ksi - 1;
         }
 
         /// <summary>
@@ -146,6 +166,7 @@
 
         /// <summary>
         /// The files go in an angleData folder under the output path, which is created if absent.
+        /// Besides both arrays, angleData_bins.txt describes what each array index stands for.
         /// </summary>
         public static void wegschrijvenHoekData()
         {
@@ -162,6 +183,37 @@
             fullname = Path.Combine(subFolder, "f_trans_NRksi.txt");
             ModuleData.wegschrijvenArray(f_trans_NRksi, fullname, tab, false);
 
+            // Bin description
+            fullname = Path.Combine(subFolder, "angleData_bins.txt");
+            wegschrijvenHoekDataBins(fullname);
+
+        }
+
+        /// <summary>
+        /// Writes the binning used by both arrays, so the indices in the array files can be turned
+        /// back into collision counts, boundary radii and cosine ranges.
+        /// </summary>
+        private static void wegschrijvenHoekDataBins(string fullname)
+        {
+            string tab = "\t";
+            var inv = CultureInfo.InvariantCulture;
+            using (var sw = new StreamWriter(fullname, false))
+            {
+                sw.WriteLine("StraalSfeerMax" + tab + StraalSfeerMax.ToString(inv));
+                sw.WriteLine("N_Sfeer" + tab + N_Sfeer.ToString(inv));
+                sw.WriteLine("N_ksi" + tab + N_ksi.ToString(inv));
+                sw.WriteLine("N_bots_max" + tab + N_bots_max.ToString(inv));
+                sw.WriteLine("collision_bin N_bots_max also holds all paths with more collisions");
+                sw.WriteLine();
+                sw.WriteLine("shell_bin" + tab + "radius");
+                for (int k = 0; k <= N_Sfeer - 1; k++)
+                    sw.WriteLine(k.ToString(inv) + tab + schilStraal(k).ToString(inv));
+                sw.WriteLine();
+                // Cosines within 1e-8 of 1 are counted in the top bin N_ksi, see ksiBin.
+                sw.WriteLine("ksi_bin" + tab + "ksi_low" + tab + "ksi_high");
+                for (int j = 0; j <= N_ksi; j++)
+                    sw.WriteLine(j.ToString(inv) + tab + ksiOndergrens(j).ToString(inv) + tab + Math.Min(ksiOndergrens(j + 1), 1).ToString(inv));
+            }
         }
 
     }
